The two clear passes in the daily-clear test repeat the same steps by hand: set the last clear time, fire the clear without awaiting it, then poll until the clear time has moved past the start. The steps are written out twice with slightly different comments, so they are easy to let drift apart.

The time zone conversions are also bundled into one test. The first failing assertion hides the results for the other zones. Tokyo's claimed "+9 all year" is only checked in July.

Wanted: one shared clear step, and one reported case per zone and month, including a Tokyo winter case. No existing check may be weakened.

The daily-clear test works in two halves, and each half drives a clear cycle the same way. It assigns `company.LatestClearTime`, calls `mw.ClearLogic.UpdateTimerAsync()` without awaiting it, and then awaits `Until(...)`. The condition it waits on always starts with `company.LatestClearTime >= started`, followed by what the half expects:

- The first half expects `mw.TrackingLogic.TrackingState` to be true again.
- The second half expects it to be false, together with `NotifyShown(mw)`.

The only real differences between the halves are the clear time they set and that trailing condition. Everything else is copied. The explanation of why the call is not awaited sits only beside the first copy.

I want those three steps in one place. A local function inside the test fits best. It can capture `company`, `mw` and `started` directly, and its parameters need only types I already use here: a `DateTime` for the last clear time and a `Func<bool>` for the settled condition. It returns a `Task` that wraps the existing `Until` call. The poll becomes `Until(() => company.LatestClearTime >= started && settled())`. That is exactly what both halves wait on today, so neither half's condition gets looser.

I considered a shared helper at class level that would also cover the sign-in setup repeated by both UI tests. That setup would need named types for the stub, the window, the company, the board and the task. Both tests only reach those values through `var`, so a class-level helper would force me to spell out types this file never names. The local function avoids that and stays within the one test where the clear steps are duplicated.

Inside the helper I keep the un-awaited `UpdateTimerAsync()` call exactly as it is. The tests rely on polling rather than on the call's completion. Awaiting it could change when the restart or the notification becomes observable relative to the poll. The comment about the call not being awaited moves onto the helper, because that is now the one place it describes.

The comments that explain the first clear time stay in front of the first call. That includes the UTC+2 example, where a start at 10:00 UTC (12:00 local) gives a local midnight of 22:00 UTC the day before, and so a clear time of 21:59 UTC. Those comments still describe the argument passed in. The `zone` lookup stays after `Start`, as it is now. The second half's comment still holds: the task is removed from `board.TaskList`, the last clear is set two days back, and the clear cannot restart the task. The assertion on the localized "info_tooltip_clear_restart_task_not_found" text that follows is untouched.

The second weakness is in the time zone test. It checks three conversions of a local noon with three separate `Assert.Equal` calls inside one `[Fact]`:

- Berlin in January gives 11:00 UTC.
- Berlin in July gives 10:00 UTC.
- Tokyo in July gives 03:00 UTC.

If the Berlin winter case fails, the run never reaches the summer case or Tokyo. The report then says nothing about whether the helper mishandles daylight saving or mishandles every zone.

The comment also claims Tokyo is "+9 all year", but only a July date is converted. The `GetUtcOffset("Asia/Tokyo")` check reads the offset at whatever moment the test runs, so it does not cover a fixed winter date either.

I move these conversions into a `[Theory]` with `InlineData` rows of zone id, month and expected UTC hour. `InlineData` cannot carry a `DateTime`, so the method builds both dates from the row:

- the local time is `new DateTime(2026, month, 15, 12, 0, 0)`;
- the expected UTC time is `new DateTime(2026, month, 15, utcHour, 0, 0)`.

The three existing cases become the rows ("Europe/Berlin", 1, 11), ("Europe/Berlin", 7, 10) and ("Asia/Tokyo", 7, 3). I add ("Asia/Tokyo", 1, 3), so the no-daylight-saving claim is checked in winter as well as in summer. Under the new row, a Tokyo noon on 15 January 2026 must convert to 03:00 UTC on the same day. With Berlin, the winter and summer rows differ by one hour (11 against 10). With Tokyo, the two rows expect the same hour, which is the behaviour the comment describes.

The rest of the original `[Fact]` stays where it is:

- `GetTimeZone(null)` returns UTC.
- An unknown id gives null.
- Tokyo's current offset is nine hours.
- `GetTimeZonesOffset` returns -9 hours for UTC against Tokyo.
- Berlin's current-offset comparison is unchanged.

None of these depend on a fixed date, and they gain nothing from rows. The comment over the Tokyo offset check is rewritten to stand without the conversion lines that used to sit between it and the Berlin comment. The Berlin daylight-saving explanation moves above the theory, next to the rows it explains.

No check is dropped. Every conversion asserted today is still asserted with the same input and the same expected value, and there is one more row than before. All three tests keep their names, so anything that filters on them still finds them. The new theory needs no Avalonia headless host, like the fact it was split from, and uses only `Xunit` attributes already imported. The header comment currently says the last test is the only plain unit test, which becomes false. It has to say that the last two tests are plain unit tests of the time zone helpers and need no UI.

For the daily-clear test, the observable behaviour is the same. The first pass still sets a clear time one minute before the company's last local midnight and waits for the restart on the same task object with zero time. The second pass still sets `started.AddDays(-2)` and waits for tracking to stop and the notification to appear. In both cases the wait predicate is identical to the current inline lambda, and the `Until` call probably keeps its existing timeout behaviour.

@@ -3,7 +3,8 @@
  * the task, board and company totals, and the service reports the same values. The daily clear
  * restarts tracking on the same task when the company's local date has changed, and shows a
  * notification when that task has been removed. These two tests run a signed-in window against the
- * stub. The last test is a plain unit test of the time zone helpers and needs no UI.
+ * stub. The last two tests are plain unit tests of the time zone helpers and need no UI; local noon
+ * conversions run as one case per zone and month.
  */
 using System;
 using System.Linq;
@@ -63,17 +64,22 @@
         var task = board.TaskList[0];
         var started = DateTime.UtcNow;
 
+        // Sets the last clear time and runs the clear. The call is not awaited, so this polls until
+        // the clear time has moved past started and the expected tracking state has settled.
+        async Task ClearFrom(DateTime latestClearTime, Func<bool> settled)
+        {
+            company.LatestClearTime = latestClearTime;
+            mw.ClearLogic.UpdateTimerAsync();
+            await Until(() => company.LatestClearTime >= started && settled());
+        }
+
         mw.TrackingLogic.Start(company, board, task);
         // Cleared a minute before the company's last midnight: under a day ago, but its date has changed.
         var zone = TimeZoneInfo.FindSystemTimeZoneById(company.TimeZoneIdentity);
         // For a zone at UTC+2 with started at 10:00 UTC (12:00 local), local midnight is 22:00 UTC
         // on the previous day, so the clear time becomes 21:59 UTC. That is less than a day ago
-        // but on an earlier local date.
-        company.LatestClearTime = TimeZoneInfo.ConvertTimeToUtc(TimeZoneInfo.ConvertTimeFromUtc(started, zone).Date, zone).AddMinutes(-1);
-        // The call is not awaited, so the test polls until the clear time has moved past started
-        // and tracking is running again.
-        mw.ClearLogic.UpdateTimerAsync();
-        await Until(() => company.LatestClearTime >= started && mw.TrackingLogic.TrackingState);
+        // but on an earlier local date. Tracking must be running again once the clear settles.
+        await ClearFrom(TimeZoneInfo.ConvertTimeToUtc(TimeZoneInfo.ConvertTimeFromUtc(started, zone).Date, zone).AddMinutes(-1), () => mw.TrackingLogic.TrackingState);
         Assert.Same(task, mw.TrackingLogic.TrackingTask);
         Assert.Equal(TimeSpan.Zero, task.Time);
         // After the restart, the tracked task is the same object, and both its time and the
@@ -83,9 +89,7 @@
         // With the task removed and the last clear set two days back, the next clear cannot
         // restart the task, so tracking stops and the localized not-found message is shown.
         board.TaskList.Remove(task);
-        company.LatestClearTime = started.AddDays(-2);
-        mw.ClearLogic.UpdateTimerAsync();
-        await Until(() => company.LatestClearTime >= started && !mw.TrackingLogic.TrackingState && NotifyShown(mw));
+        await ClearFrom(started.AddDays(-2), () => !mw.TrackingLogic.TrackingState && NotifyShown(mw));
         Assert.Equal(InternationalizationLogic.GetString("info_tooltip_clear_restart_task_not_found"), NotifyText(mw));
         await stub.StopAsync();
     }
@@ -96,11 +100,7 @@
         Assert.Equal(TimeZoneInfo.Utc.Id, TimeZoneLogic.GetTimeZone(null).Id);
         Assert.Null(TimeZoneLogic.GetTimeZone("Nowhere/Unknown"));
 
-        // Berlin keeps daylight saving time: +1 in winter, +2 in summer.
-        Assert.Equal(new DateTime(2026, 1, 15, 11, 0, 0), TimeZoneLogic.ConvertToUTC(new DateTime(2026, 1, 15, 12, 0, 0), "Europe/Berlin"));
-        Assert.Equal(new DateTime(2026, 7, 15, 10, 0, 0), TimeZoneLogic.ConvertToUTC(new DateTime(2026, 7, 15, 12, 0, 0), "Europe/Berlin"));
-        // Tokyo has none: +9 all year.
-        Assert.Equal(new DateTime(2026, 7, 15, 3, 0, 0), TimeZoneLogic.ConvertToUTC(new DateTime(2026, 7, 15, 12, 0, 0), "Asia/Tokyo"));
+        // Tokyo keeps no daylight saving time, so its offset is +9 whenever it is read.
         Assert.Equal(TimeSpan.FromHours(9), TimeZoneLogic.GetUtcOffset("Asia/Tokyo"));
         // The result of -9 hours for UTC against Tokyo means the offset is the first zone's offset
         // minus the second's.
@@ -110,4 +110,16 @@
         // both winter and summer.
         Assert.Equal(berlin.GetUtcOffset(DateTime.UtcNow), TimeZoneLogic.GetUtcOffset(berlin));
     }
+
+    // Berlin keeps daylight saving time: +1 in winter, +2 in summer. Tokyo has none: +9 all year,
+    // so its winter and summer noons map to the same UTC hour.
+    [Theory]
+    [InlineData("Europe/Berlin", 1, 11)]
+    [InlineData("Europe/Berlin", 7, 10)]
+    [InlineData("Asia/Tokyo", 1, 3)]
+    [InlineData("Asia/Tokyo", 7, 3)]
+    public void LocalNoonConvertsToTheZonesUtcHour(string zoneId, int month, int utcHour)
+    {
+        Assert.Equal(new DateTime(2026, month, 15, utcHour, 0, 0), TimeZoneLogic.ConvertToUTC(new DateTime(2026, month, 15, 12, 0, 0), zoneId));
+    }
 }
